When a shown HUD is turned into drawable pictures, one shading is applied to every image, although each placed picture already carries its own. A screen that wants to dim one part of the HUD and leave the rest normal has no direct way to ask for it. Let callers decide the shading placement by placement, including telling apart the same image shown at two corners. Existing calls with a single shading, or none, must give what they give today.

Pictured walks the placements and builds one PlacedHudPicture for each, taking the frame from pictureOf and handing the same shading value to all of them. The data type underneath is not the limit: PlacedHudPicture has its own Shading, with null meaning none. The limit is the method's signature, which accepts a single PictureShading and so flattens a per-picture property into a per-HUD one. A caller who wants a mixed result has to picture the HUD and then rebuild the pictures, or build them without this method at all.

I want the choice to be a function that receives the whole PlacedHudImage, not only its HudImage. Energy digits are made from a numeral, so two equal numerals can be described by equal images at different corners; a function that only sees the image could not shade one and leave the other. With the placement in hand, the caller can decide by image, by corner or by both. Passing a list of shadings in parallel with the images would be worse, because callers would have to match lengths and order by hand.

I give this its own method name and do not overload Pictured. With an overload whose second parameter is a delegate, a call that passes a literal null as the shading would fit both the PictureShading and the delegate version, and would stop compiling. Since null is a documented meaning of shading here, such calls are quite plausible. A separate name, PicturedWithShadings, leaves every present call bound to what it binds to now.

Pictured then becomes the uniform case: it passes a function that returns its shading for any placement. Take a HUD with the top row image at (0, 0) and the template image at (0, 8), and some shading called dim. Today Pictured with dim gives both pictures dim, and without it gives both null; both results stay the same. With the new method and a function that returns dim when the corner's Y is 8 and null otherwise, the first picture has null and the second has dim, each at its unchanged corner. No single call to Pictured can produce that pair today.

The conversion of one placement moves onto PlacedHudImage as an internal method, since it needs only the image, the corner and the two functions. It asks for the frame first and the shading second, so pictureOf is still called once per placement and in order. A null pictureOf is still rejected under the same parameter name, because that check runs first in the shared method, and a null shading function is rejected next to it. A null returned by the shading function is valid and means an unshaded picture. For ShownHud.Nothing neither function is called and the pictured HUD is empty.

The class summary points only at Pictured as the way to drawable frames, so it should mention both ways. Tests should pin down the mixed case above, the same image at two corners with different shadings, and Pictured with and without a shading matching its current output. The drawing side probably already reads Shading from each picture, since the value is stored there, but that is worth checking with a mixed HUD before a screen relies on it.

@@ -6,7 +6,15 @@
 namespace SuperMetroid.Core.Hud;
 
 /// <summary>One image placed on the HUD, with the screen-pixel position of its top-left corner.</summary>
-public readonly partial record struct PlacedHudImage(HudImage Image, Position16<ScreenPixels> Corner) : IStateGraphNode;
+public readonly partial record struct PlacedHudImage(HudImage Image, Position16<ScreenPixels> Corner) : IStateGraphNode
+{
+    /// <summary>This placement as a picture at the same corner: its frame comes from
+    /// <paramref name="pictureOf" />, its shading from <paramref name="shadingOf" />.</summary>
+    internal PlacedHudPicture Pictured(
+        Func<HudImage, SpriteSheetFrame> pictureOf,
+        Func<PlacedHudImage, PictureShading> shadingOf) =>
+        new(pictureOf(Image), Corner, shadingOf(this));
+}
 
 /// <summary>A <see cref="PlacedHudImage" /> turned into the sprite sheet frame that draws it, with the
 /// <see cref="PictureShading" /> it is drawn with (<see langword="null" /> for none).</summary>
@@ -14,7 +22,8 @@
 
 /// <summary>The images shown on the HUD — a <see cref="PlacedHudImage" /> list, each corner inside
 /// <see cref="Artwork.GameplayHudDefinitions.WidthPixels" /> × <see cref="Artwork.GameplayHudDefinitions.HeightPixels" />
-/// (<see cref="Pictured" /> turns them into drawable frames).</summary>
+/// (<see cref="Pictured" /> turns them into drawable frames under one shading,
+/// <see cref="PicturedWithShadings" /> under a shading chosen for each placement).</summary>
 public sealed partial class ShownHud : IStateGraphNode
 {
     /// <summary>The shown-nothing HUD — no images at all.</summary>
@@ -45,11 +54,23 @@
     /// The same placements with each image's frame taken from <paramref name="pictureOf" />, all shaded by
     /// <paramref name="shading" />.
     /// </summary>
-    public PicturedHud Pictured(Func<HudImage, SpriteSheetFrame> pictureOf, PictureShading shading = null)
+    public PicturedHud Pictured(Func<HudImage, SpriteSheetFrame> pictureOf, PictureShading shading = null) =>
+        PicturedWithShadings(pictureOf, _ => shading);
+
+    /// <summary>
+    /// The same placements with each image's frame taken from <paramref name="pictureOf" />, each shaded by
+    /// what <paramref name="shadingOf" /> returns for it (<see langword="null" /> for none).
+    /// </summary>
+    /// <remarks><paramref name="shadingOf" /> is given the whole placement, so the same image can be
+    /// shaded differently at two corners.</remarks>
+    public PicturedHud PicturedWithShadings(
+        Func<HudImage, SpriteSheetFrame> pictureOf,
+        Func<PlacedHudImage, PictureShading> shadingOf)
     {
         Ensure.NotNull(pictureOf, "pictureOf");
-        // Calls pictureOf once per placement, in order, and gives every picture the same shading.
-        return new PicturedHud([.. Images.Select(placed => new PlacedHudPicture(pictureOf(placed.Image), placed.Corner, shading))]);
+        Ensure.NotNull(shadingOf, "shadingOf");
+        // Calls pictureOf and then shadingOf once per placement, in order.
+        return new PicturedHud([.. Images.Select(placed => placed.Pictured(pictureOf, shadingOf))]);
     }
 
 }
